HexeExpandableContainer ignores any request to reverse a running animation. While it is opening, toggling or closing returns false and nothing happens, and the same goes for opening while it is closing, so a quick second click is simply lost.

Add an opt-in `Interruptible` parameter, off by default. When it is set, a toggle, open or close during a transition, including the immediate variants, takes effect at once. Animated ones continue from the height currently on screen. The interrupted call must not alter the state afterwards and should report false. Without the parameter, everything behaves as it does today.

The container moves through four states, and its public methods guard on CurrentState before doing anything. OpenAsync and OpenNoTransition proceed only from Closed or Opening, while CloseAsync and CloseNoTransition proceed only from Open or Closing. ToggleAsync is stricter still and answers false for both moving states. The effect is that a user who changes their mind halfway through an animation has to wait for it to end and then ask again.

Take the default TransitionDuration of 200 and a second ToggleAsync call 100 milliseconds into an opening. CurrentState is Opening, so the first arm of the switch returns a completed false, and the container carries on to Open. Calling CloseAsync directly at that moment fares no better, because Opening is neither Open nor Closing. The request is dropped, and the caller gets nothing beyond the false to act on.

Simply loosening the guards is not enough, because the animated methods are long-running. OpenAsync sleeps for TransitionDuration and then unconditionally writes "auto" and Open. If a close were let in at 100 milliseconds, the sleeping open would wake at about 200 and force the container open in the middle of the collapse, and the close would later mark it Closed. So two things have to come together: a way in for the reversing call, and a way for the older call to learn that it no longer owns the state.

For the second part I use a plain integer version. Each accepted call takes a new number when interruption is enabled, and after every await the method compares its number with the latest one. If they differ, it returns false without touching _height or CurrentState. A cancellation token source would also do it, but it would need creating, cancelling and disposing for each transition, and it would turn an ordinary outcome into an exception to catch. Nothing has to be stopped early here; the old call only has to stay quiet when it wakes.

The version goes up only while Interruptible is set. That is deliberate, because the present code already allows OpenAsync during Opening and CloseAsync during Closing, and both overlapping calls run to their end and return true. With the option off, every call shares the same number, no comparison ever fails, and that overlap stays exactly as it is. It also covers the parameter being switched off mid-animation: a call that was already replaced holds an old number and stays replaced.

The starting height is the other half of the problem. OpenAsync begins at "0px" and CloseAsync begins at scrollHeight, which are right for a container at rest. In mid-flight either one would make the content jump, since scrollHeight reports the full content height even when only part of it shows. I therefore read offsetHeight through the same GetPropertyIntValue call, which gives the height as laid out at that moment. It has to be read before CurrentState and _height are overwritten.

With the option on, the earlier example goes like this. Suppose the content is 300 pixels high and 150 of them show when the second ToggleAsync arrives. Opening now leads to CloseAsync, which takes version 2, sets _height to "150px" and CurrentState to Closing, and after the 20 millisecond pause sets "0px". The original OpenAsync wakes, compares its 1 with 2 and returns false. The close waits its remaining 180 milliseconds, sets Closed and returns true.

The immediate variants need the same treatment. If OpenNoTransition is called during a close today, it returns false. With interruption enabled it should set "auto" and Open straight away, and the sleeping CloseAsync must not mark the container Closed later. Taking a version in both immediate methods achieves that, even though neither keeps the number. It also means that OpenNoTransition during an animated open ends that animation for good, and the pending OpenAsync reports false.

One narrow window deserves care. OpenAsync sets Opening and "0px", yields, and only then renders. The comments on CloseAsync say a closed container has its content removed from the DOM, so the element may probably not exist yet if a close arrives during that yield. Measuring it then would be unsafe. In that situation _height is still "0px" and the state is Opening, so the helper answers "0px" without calling into the browser. Once the opening has rendered, _height holds a measured pixel value and the real measurement applies.

A repeated call in the same direction also becomes gentler with the option on. OpenAsync during Opening currently puts _height back to "0px" and starts over, which shows as a jump. With Interruptible set, the newer call continues from the measured height and the older one returns false. I think that is the natural reading of the option, and it needs no separate rule, since any moving state is handled alike.

I keep the full TransitionDuration for a reversed animation even though less distance remains. Shortening the wait in code would only be right if the CSS duration shrank with it, and that is probably set in the markup from the same parameter. A wait that matches the style is safer than a clever one that cuts the animation off. There can also be a tiny step at the moment of reversal, because the measurement happens just before the yield and the old animation keeps moving until the next render. I accept that.

The option stays off by default because existing callers have built around the current rule. HexeExpansionPanel compares CurrentState with Closing and Opening itself, probably to ignore clicks during an animation, and it keeps getting the same results from OpenAsync and CloseAsync. The return type stays a bool too. Reporting false for an interrupted call lets an awaiting caller skip work that assumes the container reached its target, and the documentation has to say so, along with the relaxed conditions on each method.

The two entry conditions each appear twice, once in the animated method and once in the immediate one. Since both now depend on the parameter, I move them into one check per direction, so the pair cannot drift apart. ToggleAsync needs only a condition on its first arm and one new arm that sends Opening to CloseAsync. Closing then falls through to the existing arm that opens whenever the state is not Open.

Tests should pin both modes. With the parameter unset, ToggleAsync during Opening returns false and the container ends Open. With it set, a toggle during Opening ends Closed, with the first task yielding false and the second true, and the mirrored case ends Open. OpenNoTransition during Closing should still leave CurrentState at Open after the old close has had time to wake. A close issued before the opening has rendered should finish Closed without measuring the element at the start. The browser measurement will probably need a stand-in for these, which is worth checking against how the other component tests handle it.

@@ -21,6 +21,7 @@
 
     private string? _cssClass;
     private string? _height;
+    private int _transitionVersion;
 
     /// <summary>
     /// Represents a collection of layout elements.
@@ -50,6 +51,15 @@
     /// </summary>
     [Parameter]
     public TransitionState? InitialState { get; set; }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether a running transition can be interrupted by a later call.
+    /// </summary>
+    /// <remarks>When set, opening is allowed while the container is closing and closing is allowed while it is
+    /// opening. The new transition continues from the height currently shown, and the interrupted call returns
+    /// <see langword="false"/> without changing the state any further. The default is <see langword="false"/>.</remarks>
+    [Parameter]
+    public bool Interruptible { get; set; }
 
     /// <summary>
     /// Gets the current state of the transition managed by this instance.
@@ -83,14 +93,16 @@
     /// Toggles the transition state between open and closed asynchronously.
     /// </summary>
     /// <remarks>If the transition is currently in the process of opening or closing, the method returns
-    /// false and no state change occurs. Use this method to safely toggle the panel's open or closed state without
-    /// interrupting an ongoing transition.</remarks>
-    /// <returns>A task that returns <see langword="false"/> if the transition is already opening or closing; otherwise,
+    /// false and no state change occurs, unless <see cref="Interruptible"/> is set. In that case the running
+    /// transition is reversed: an opening container closes and a closing container opens.</remarks>
+    /// <returns>A task that returns <see langword="false"/> if the transition is already opening or closing and cannot
+    /// be interrupted, or if the started transition was itself interrupted by a later call; otherwise,
     /// toggles the state and returns <see langword="true"/>.</returns>
     public Task<bool> ToggleAsync()
         => CurrentState switch
         {
-            TransitionState.Opening or TransitionState.Closing => Task.FromResult(false),
+            TransitionState.Opening or TransitionState.Closing when !Interruptible => Task.FromResult(false),
+            TransitionState.Opening => CloseAsync(),
             _ when CurrentState != TransitionState.Open => OpenAsync(),
             _ => CloseAsync()
         };
@@ -101,23 +113,32 @@
     /// <remarks>This method supports scenarios where a transition effect is desired for opening the
     /// component. Use <see cref="OpenNoTransition" /> for an immediate open without animation.</remarks>
     /// <returns>A task that returns <see langword="true"/> if the opening transition was started; otherwise, <see
-    /// langword="false"/> if the component is already open or in the process of closing.</returns>
+    /// langword="false"/> if the component is already open or in the process of closing. With
+    /// <see cref="Interruptible"/> set, a closing component is opened as well, and the result is
+    /// <see langword="false"/> if a later call interrupted this transition before it finished.</returns>
     public async Task<bool> OpenAsync()
     {
-        if (CurrentState is not TransitionState.Closed and not TransitionState.Opening)
-            return false;
-
-        _height = "0px";
+        if (!CanOpen())
+            return false;
+
+        int version = BeginStateChange();
+        _height = Interruptible && IsTransitioning ? GetInterruptedHeight() : "0px";
         CurrentState = TransitionState.Opening;
         UpdateClasses();
         await Task.Yield();
 
+        if (IsOutdated(version))
+            return false;
+
         ForceRender();
 
         _height = $"{HexeJsInterops.Dom.GetPropertyIntValue(_elementId, "scrollHeight")}px";
         ForceRender();
 
         await Task.Delay(TransitionDuration);
+
+        if (IsOutdated(version))
+            return false;
 
         _height = "auto";
         CurrentState = TransitionState.Open;
@@ -132,31 +153,45 @@
     /// </summary>
     /// <remarks>
     /// If the container is closed or in the process of opening, the method returns <see langword="false"/> 
-    /// without starting another transition.
+    /// without starting another transition. With <see cref="Interruptible"/> set, an opening container is closed
+    /// from the height it has reached so far.
     /// The closing process consists of two stages: first, the container collapses by freezing its height and reducing it to zero, then after the transition duration, it is fully removed from the DOM.
     /// This two-phase approach ensures a smooth CSS transition while allowing Blazor to properly clean up the content afterward.
     /// </remarks>
     /// <returns>
     /// A task that returns <see langword="true"/> if the closing transition was successfully started; 
-    /// otherwise, <see langword="false"/> if the container is closed or opening.
+    /// otherwise, <see langword="false"/> if the container is closed, or opening and not <see cref="Interruptible"/>.
+    /// The result is also <see langword="false"/> if a later call interrupted this transition before it finished.
     /// </returns>
     public async Task<bool> CloseAsync()
     {
-        if (CurrentState is not TransitionState.Open and not TransitionState.Closing)
-            return false;
-
-        _height = $"{HexeJsInterops.Dom.GetPropertyIntValue(_elementId, "scrollHeight")}px";
+        if (!CanClose())
+            return false;
+
+        int version = BeginStateChange();
+        _height = Interruptible && IsTransitioning
+            ? GetInterruptedHeight()
+            : $"{HexeJsInterops.Dom.GetPropertyIntValue(_elementId, "scrollHeight")}px";
         CurrentState = TransitionState.Closing;
         UpdateClasses();
         await Task.Yield();
 
+        if (IsOutdated(version))
+            return false;
+
         ForceRender();
         await Task.Delay(20);
 
+        if (IsOutdated(version))
+            return false;
+
         _height = "0px";
         ForceRender();
 
         await Task.Delay(Math.Max(0, TransitionDuration - 20));
+
+        if (IsOutdated(version))
+            return false;
 
         CurrentState = TransitionState.Closed;
         UpdateClasses();
@@ -174,13 +209,15 @@
     /// </remarks>
     /// <returns>
     /// <see langword="true"/> if the component state was changed to open; 
-    /// <see langword="false"/> if the component was already open or is in the process of closing.
+    /// <see langword="false"/> if the component was already open, or is in the process of closing
+    /// and <see cref="Interruptible"/> is not set.
     /// </returns>
     public bool OpenNoTransition()
     {
-        if (CurrentState is not TransitionState.Closed and not TransitionState.Opening)
-            return false;
-
+        if (!CanOpen())
+            return false;
+
+        _ = BeginStateChange();
         CurrentState = TransitionState.Open;
         _height = "auto";
         UpdateClasses();
@@ -197,13 +234,15 @@
     /// </remarks>
     /// <returns>
     /// <see langword="true"/> if the component was successfully closed; 
-    /// <see langword="false"/> if the component was already closed or is in the process of opening.
+    /// <see langword="false"/> if the component was already closed, or is in the process of opening
+    /// and <see cref="Interruptible"/> is not set.
     /// </returns>
     public bool CloseNoTransition()
     {
-        if (CurrentState is not TransitionState.Open and not TransitionState.Closing)
-            return false;
-
+        if (!CanClose())
+            return false;
+
+        _ = BeginStateChange();
         _height = "0";
         CurrentState = TransitionState.Closed;
         UpdateClasses();
@@ -212,6 +251,32 @@
     }
 
     internal void ForceRender() => StateHasChanged();
+
+    private bool IsTransitioning
+        => CurrentState is TransitionState.Opening or TransitionState.Closing;
+
+    private bool CanOpen()
+        => CurrentState is TransitionState.Closed or TransitionState.Opening
+            || (Interruptible && CurrentState == TransitionState.Closing);
+
+    private bool CanClose()
+        => CurrentState is TransitionState.Open or TransitionState.Closing
+            || (Interruptible && CurrentState == TransitionState.Opening);
+
+    // Only interruptible containers get a new version, so otherwise no running call ever becomes outdated.
+    private int BeginStateChange()
+        => Interruptible ? ++_transitionVersion : _transitionVersion;
+
+    private bool IsOutdated(int version) => version != _transitionVersion;
+
+    private string GetInterruptedHeight()
+    {
+        // The opening has not been rendered yet, so the element may still be missing from the DOM.
+        if (CurrentState == TransitionState.Opening && _height == "0px")
+            return "0px";
+
+        return $"{HexeJsInterops.Dom.GetPropertyIntValue(_elementId, "offsetHeight")}px";
+    }
 
     private void UpdateClasses()
     {
